The hover feedback on an essence icon in the forge is not reliable. The first time the pointer enters an icon, the plus pointer can appear even though that essence is already in the formula. If the pointer leaves while interaction is locked, or the icon is hidden under it, the plus pointer, the animation and the description can all be left behind. An icon hidden soon after its sound starts can also stay silent for good. Hover feedback should match what a click would do, and should always be undone however the hover ends, once any lock clears. The three-second sound limit should survive hiding.

The hover code treats entering and leaving as a neat pair, and most of the trouble comes from the cases where they are not. OnMouseOver turns on three things, the pointer, the animation and the description, and only OnMouseExit turns them off again. Anything that prevents that exit from doing its work leaves the interface showing an essence nobody is pointing at. The pointer decision and the sound limit each have a fault of their own as well.

The pointer fault is one of ordering. The test that chooses the plus pointer asks whether the formula contains essence, but essence is only assigned further down, after animator.Play(). On the first hover the field is still null. Suppose recipient has three slots and the formula holds "agua". Hovering the agua icon for the first time evaluates 1 < 3 and then Contains(null), which is false, so the plus pointer appears. A click then reads the real name, finds it in the formula and adds nothing. The pointer has promised something the click refuses.

The obvious repair is to move the assignment to the top of the hover block, but I don't want to do that. The present lines read CurrentClip after Play(), and an animator that has never played probably has no current clip yet, so reading it earlier could throw on the very first hover. I move the pointer decision below the assignment instead. With the same formula, essence is "agua" by the time the test runs, Contains returns true and no plus pointer is shown. For an essence that is absent, with a slot free, the plus pointer still appears.

The same condition is written out twice, once for the pointer and once for the click. The comment beside the first says the plus pointer appears only when the click would succeed, so the two have to agree. I put the rule in one small method, CanJoinFormula, and use it in both places. It keeps both halves of the rule: fewer essences than recipient slots, and no duplicates. The click goes on reading the clip name just before it asks.

Leaving under the lock is the second fault. OnMouseExit clears mouseIn whatever happens, but skips all the restoring when interactionLock is set, and nothing comes back to it later. If the pointer leaves the agua icon during a lock and comes to rest on empty space, the animation keeps running and the description stays after the lock clears. They remain until some other handler happens to overwrite them, or the user goes back over that icon and leaves it again.

Ignoring the lock in OnMouseExit would be shorter, but the lock plainly means the handlers keep their hands off, and whatever sets it may be using the pointer itself. So I remember the debt instead: exitPending records that this icon was left with its feedback still on, and Update settles it on the first frame without the lock. Outside that case Update costs one boolean test per icon, which is nothing at this scale.

Deferring brings a new hazard. While icon A waits, the pointer can settle on icon B, and when the lock clears B may run its hover before A's Update. A would then wipe the description B has just written. To prevent that, a static field, hovered, names the one icon whose feedback is on. A new hover first undoes whatever is outstanding and only then takes over, and HideHover does nothing for an icon that isn't the current one. The result no longer depends on which of the two methods runs first.

The order inside the hover matters here too. The hover only ever sets the plus pointer and never sets the plain one, so if B cannot be added, a plus pointer left by A would stay up over B. Undoing A first resets it. The same applies when the pointer returns to A itself with its exit still pending, which is why the test also looks at exitPending. The rerun after a click is a different case: the icon is still hovered and has nothing pending, so its animation is not stopped and restarted.

Hiding is the third fault. A click calls Refresh(true), which probably hides an icon whose stock has run out, though that has to be checked in the inventory. Unity does not deliver OnMouseExit to an inactive object, so the description would stay up with no icon beneath the pointer. OnDisable now clears mouseIn and calls HideHover. It does so even under the lock, because a disabled icon gets no further Update in which to settle. If the refresh merely toggles the icon, mouseIn is false afterwards and the next over-frame shows the hover again.

OnDisable also runs while a scene is being torn down, when the pointer script or the description object may already be destroyed. HideHover therefore checks both before touching them. It also returns at once if the icon is not the hovered one, so an icon disabled before Start has run never reaches its unassigned animator. Those are the only guards the new path needs.

The sound limit fails for a related reason. The flag playing goes back to false only through a coroutine that waits three seconds, and Unity stops coroutines when their game object is deactivated. Take a sound that starts at time 10 and an icon hidden at 11: playing stays true, and a hover at 20 is silent, as is every one after it. I store the time at which the next sound is allowed instead. Here that is 13, so a hover at 12 is silent and one at 20 plays, whether or not the icon was hidden in between. Time.time follows the same scaled clock as WaitForSeconds, so a slowed or paused game stretches the interval as it does now.

Another class reaches cantidad through this component to switch its renderer on, and nothing here has any bearing on that field. All the new members are private. The one difference in a quiet exit is that an icon which never showed its feedback now has nothing to undo, so it leaves the pointer and the description alone. The header comment says every handler does nothing under the lock, which stops being quite true, so it has to describe the deferred exit and the hiding.

A play-mode test should pin down a few sequences. A first hover on an essence already in the formula must not ask for the plus pointer. Leaving under the lock must change nothing until the lock clears, and then must restore the pointer, the first frame and the empty description. Moving from one icon to another under the lock must end with the second icon's description on screen. Disabling a hovered icon must clear its feedback at once, and enabling it again more than three seconds after its sound must let the next hover play it. It also needs checking by hand that a "Puntero" reset just after a lock clears does not fight with another control under the pointer, since that depends on how the rest of the interface sets it.

@@ -3,8 +3,9 @@
  * animation and writes the essence's description. It also plays the essence's sound, at most once
  * every three seconds. Clicking takes one unit of the essence from the saved stock, adds it to the
  * parent inventory's formula and refreshes that inventory. The essence name is the animator's
- * current clip name, and every handler does nothing while
- * InterfacesCaminanteScript.interactionLock is set.
+ * current clip name. While InterfacesCaminanteScript.interactionLock is set no hover starts and no
+ * click counts, and a hover that ends meanwhile is undone as soon as the lock clears. Hiding the
+ * icon undoes its hover at once.
  */
 using System;
 using System.Collections;
@@ -33,10 +34,24 @@
     /// </summary>
     private bool mouseIn;
     /// <summary>
-    /// Set when the sound starts and cleared by StopPlaying three seconds later, so hovering again
-    /// sooner stays silent.
-    /// </summary>
-    private bool playing;
+    /// Set when the pointer leaves during a lock with the hover feedback still on. Update undoes
+    /// the feedback once the lock clears.
+    /// </summary>
+    private bool exitPending;
+    /// <summary>
+    /// Seconds that must pass between two sounds of the same icon.
+    /// </summary>
+    private const float SoundInterval = 3f;
+    /// <summary>
+    /// Time from which the sound may play again. It is a time and not a coroutine, because hiding
+    /// the icon would stop the coroutine and leave the icon silent.
+    /// </summary>
+    private float nextSoundTime;
+    /// <summary>
+    /// The icon whose hover feedback is on, or null. The pointer and the description are shared by
+    /// all the icons, so only this one may reset them.
+    /// </summary>
+    private static EsenciaScript hovered;
 
     // Inicializacion
     void Start()
@@ -44,7 +59,8 @@
         inventoryScript = GetComponentInParent<InventarioEsenciasScript>();
         animator = gameObject.GetComponent<tk2dSpriteAnimator>();
         mouseIn = false;
-        playing = false;
+        exitPending = false;
+        nextSoundTime = 0f;
     }
 
     // Interface
@@ -54,28 +70,37 @@
         {
             mouseIn = true;
 
-            // Puntero
-            if (inventoryScript.formula.Count < inventoryScript.recipient.Length && !inventoryScript.formula.Contains(essence))
+            // Feedback left over from a locked exit goes first, so it cannot mix with this hover.
+            if (hovered != null && (hovered != this || exitPending))
             {
-                // The plus pointer appears only when the click below would succeed: the formula
-                // has a free slot and does not already hold this essence.
-                Globals.punteroScript.SetPunteroTransparente("Puntero-mas");
-            }
+                hovered.HideHover();
+            }
+            hovered = this;
 
             // Animacion
             animator.Play();
 
+            // Esencia
+            // Read after Play, when the animator has a current clip, and before the pointer, which
+            // depends on it.
+            essence = gameObject.GetComponent<tk2dSpriteAnimator>().CurrentClip.name;
+
+            // Puntero
+            if (CanJoinFormula())
+            {
+                // The plus pointer appears only when the click below would succeed.
+                Globals.punteroScript.SetPunteroTransparente("Puntero-mas");
+            }
+
             // Descripcion
-            essence = gameObject.GetComponent<tk2dSpriteAnimator>().CurrentClip.name;
             // The text key is built from the clip name in upper case, so a clip named "agua" reads
             // I_ESENCIA_AGUA.
             Globals.textoDescripcionInv.GetComponent<TextMesh>().text = Globals.GetTexts("I_ESENCIA_" + essence.ToUpper(), null)[0, 0];
 
             // Escucha
-            if (!playing) {
-                playing = true;
+            if (Time.time >= nextSoundTime) {
+                nextSoundTime = Time.time + SoundInterval;
                 SoundManager.PlayOneShot("event:/FX/Esencias/" + essence);
-                StartCoroutine(StopPlaying());
             }
         }
     }
@@ -84,29 +109,24 @@
         // Cleared even while interaction is locked, so the next hover runs its logic again.
         mouseIn = false;
 
+        if (InterfacesCaminanteScript.interactionLock)
+        {
+            // Nothing may change during the lock, so Update finishes the exit afterwards.
+            exitPending = hovered == this;
+        }
+        else
+        {
+            HideHover();
+        }
+    }
+    void OnMouseUpAsButton()
+    {
         if (isActiveAndEnabled && !InterfacesCaminanteScript.interactionLock)
         {
-            /// Puntero ///
-            Globals.punteroScript.SetPuntero("Puntero");
-
-            /// Animacion ///
-            animator.Stop();
-            // SetFrame(0) puts the icon back on its first frame, so it looks the same as before
-            // the hover.
-            animator.SetFrame(0);
-
-            /// Descripcion ///
-            Globals.textoDescripcionInv.GetComponent<TextMesh>().text = "";
-        }
-    }
-    void OnMouseUpAsButton()
-    {
-        if (isActiveAndEnabled && !InterfacesCaminanteScript.interactionLock)
-        {
             essence = gameObject.GetComponent<tk2dSpriteAnimator>().CurrentClip.name;
 
             // Agregar esencia a la formula
-            if (inventoryScript.formula.Count < inventoryScript.recipient.Length && !inventoryScript.formula.Contains(essence))
+            if (CanJoinFormula())
             {
                 // The rule has two parts: there can be no more essences than recipient slots, and
                 // no essence can appear twice. The unit leaves the stock before it joins the
@@ -127,9 +147,57 @@
         }
     }
 
-    private IEnumerator StopPlaying()
-    {
-        yield return new WaitForSeconds(3f);
-        playing = false;
+    void Update()
+    {
+        if (exitPending && !InterfacesCaminanteScript.interactionLock)
+        {
+            HideHover();
+        }
+    }
+    void OnDisable()
+    {
+        // A hidden icon receives neither OnMouseExit nor Update, so its hover ends here even while
+        // interaction is locked.
+        mouseIn = false;
+        HideHover();
+    }
+
+    /// <summary>
+    /// Tells whether a click would add the current essence: the formula has a free slot and does
+    /// not already hold it.
+    /// </summary>
+    private bool CanJoinFormula()
+    {
+        return inventoryScript.formula.Count < inventoryScript.recipient.Length && !inventoryScript.formula.Contains(essence);
+    }
+
+    /// <summary>
+    /// Undoes the hover feedback of this icon. Does nothing if the feedback is not on.
+    /// </summary>
+    private void HideHover()
+    {
+        if (hovered != this)
+        {
+            return;
+        }
+        hovered = null;
+        exitPending = false;
+
+        // Animacion
+        animator.Stop();
+        // SetFrame(0) puts the icon back on its first frame, so it looks the same as before the
+        // hover.
+        animator.SetFrame(0);
+
+        // Puntero y descripcion
+        // Either object may already be destroyed when OnDisable runs during a scene unload.
+        if (Globals.punteroScript != null)
+        {
+            Globals.punteroScript.SetPuntero("Puntero");
+        }
+        if (Globals.textoDescripcionInv != null)
+        {
+            Globals.textoDescripcionInv.GetComponent<TextMesh>().text = "";
+        }
     }
 }
